A language pack counts as up to date as soon as its zip on disk has the expected MD5, even if that zip was never fully unpacked. If the app is killed, or unpacking fails, after the download lands, the next start sees nothing to do, and the player keeps missing or half-written language files until a new pack ships.

An install that started but did not finish unpacking should be reported as new again. Finishing it should not download a zip that is already intact. Packs installed before this change must not be reported as new because of it.

IsNew answers a narrower question than its callers probably think. It returns true when the zip is missing and otherwise compares the zip's MD5 with the expected one. That says the archive arrived, not that its contents were unpacked. Extract does the unpacking in a separate step and then sets status to STATUS_EXTRACTED, which lives only in memory. Nothing on disk tells a finished install from one that stopped halfway.

Take name "en" with an expected MD5 of "abc1". The zip lands in the lang folder with that hash, and the process dies while RAZip.UnZip is running. On the next start the file exists, localMd5 is "abc1", and `localMd5 != md5` is false, so IsNew reports nothing to do. The text files stay incomplete until the expected hash changes. An exception out of UnZip ends the same way, because the zip it leaves behind still matches.

So the install needs a trace on disk. I can record either success or unfinished work. A success record looks natural, but every pack already on a device lacks one, so all of them would suddenly count as new. An unfinished-work marker has the opposite default: no marker means the present rule applies, and existing installs keep the answer they get today. The price is that a pack already half unpacked before this ships is not recognised, since nothing on disk gives it away. I accept that over making every player reinstall.

The marker is an empty file beside the zip, "en.pending" for name "en". It has to be written before the download task is registered, not when the download completes. The zip may reach its final place a moment before any completion code runs, and a kill in that gap would bring the same fault back. Extract removes the marker only after UnZip has returned, so an exception or a kill during unpacking leaves it in place. A kill just after UnZip but before the removal costs one redundant unpack, which is the safe way to be wrong.

With the marker alone, IsNew would return true in the example and Download would ask the CDN for a file that is already there and correct. That wastes a player's data, so Download first checks whether the marker exists and the zip on disk matches the expected MD5. If both hold, it sets downloaded to the zip's length in bytes, sets status to STATUS_DOWNLOADED and returns. For a 4,000,000 byte "en.zip" with hash "abc1", the present lines register a download task; the new ones report 4,000,000 and go straight to the downloaded state. If the hash on disk is "ffff" instead, IsNew is true both before and after, and Download goes to the CDN as it does now.

I keep that shortcut tied to the marker on purpose. A caller that invokes Download without an interrupted install behind it still gets a real download, and since the marker is tested first, an ordinary first download does not pay for hashing a zip. The comparison is case-sensitive like the one in IsNew. If the expected hash differs only in letter case, the shortcut never applies and the download happens as before.

The shortcut does change one thing a caller can notice: status may already be STATUS_DOWNLOADED when Download returns, and no task is registered, so downTaskId keeps whatever value it had. The manager builds these objects from a version, a name, a hash and a size, and it probably polls status afterwards. It still has to be checked that it neither relies on a fresh task id nor overwrites status right after the call.

Marker handling must not become a new way to fail. If the file cannot be written or deleted, I log a warning and carry on: the download then behaves as it does today, or a finished pack is unpacked once more at the next start. The lang folder may not exist before the first download, so it is created before the marker is written. Unpacking over partial files should be fine, since a pack update probably already unpacks over older ones in the same folder. It also needs checking that UnZip throws on failure; if it only returns a result, that failure would still clear the marker.

Tests should pin down four states for IsNew: no zip, a matching zip without a marker, a matching zip with a marker, and a mismatching zip. Only the second returns false. For Download, a matching zip plus a marker should register no task and report the file's length, while the same zip without a marker should still register one. For Extract, the marker should be gone after a normal run and still present when unpacking throws.

@@ -1,8 +1,9 @@
 /*
  * Manages one language zip under persistentDataPath/lang. It reports whether the local copy is
- * missing or differs from the expected MD5, downloads it from a CDN through RADownloadMgr, and
- * unzips it next to itself. The download callbacks write the shared downloaded and status fields,
- * which callers read through the DynamicRes properties.
+ * missing, was never fully unpacked or differs from the expected MD5, downloads it from a CDN
+ * through RADownloadMgr, and unzips it next to itself. A marker file beside the zip records an
+ * install that has started but not finished. The download callbacks write the shared downloaded
+ * and status fields, which callers read through the DynamicRes properties.
  */
 using System.IO;
 using UnityEngine;
@@ -21,16 +22,55 @@
     public override bool IsNew()
     {
         string file = localPath + "/" + name + ".zip";
-        // A missing file always counts as new. Otherwise the file is new whenever its MD5 string
-        // differs from the expected one, compared with case-sensitive string inequality.
+        // A missing file always counts as new, and so does one whose install never finished
+        // unpacking. Otherwise the file is new whenever its MD5 string differs from the expected
+        // one, compared with case-sensitive string inequality.
         if (!File.Exists(file))
         {
+            return true;
+        }
+        if (File.Exists(getPendingPath()))
+        {
+            Debug.Log("Lang file not fully installed:" + name);
             return true;
         }
         Debug.Log("Checking lang file:" + name + " md5:" + md5 + " size:" + size);
         string localMd5 = FileUtil.GetMD5(file);
         Debug.Log("Local file md5:" + localMd5);
         return localMd5 != md5;
+    }
+
+    // Empty marker file that exists from the start of a download until the zip is unpacked.
+    // For example, name "en" gives "en.pending" beside "en.zip".
+    string getPendingPath()
+    {
+        return localPath + "/" + name + ".pending";
+    }
+
+    // True when an earlier install got the whole zip but did not finish unpacking it.
+    bool canResumeInstall()
+    {
+        string file = localPath + "/" + name + ".zip";
+        return File.Exists(getPendingPath()) && File.Exists(file) && FileUtil.GetMD5(file) == md5;
+    }
+
+    // A marker that cannot be written or deleted is only logged, so it never blocks an install.
+    void setPending(bool pending)
+    {
+        try
+        {
+            if (pending)
+            {
+                Directory.CreateDirectory(localPath);
+                File.WriteAllText(getPendingPath(), "");
+            } else {
+                File.Delete(getPendingPath());
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Lang marker update failed:" + name + "  " + e.Message);
+        }
     }
 
     string getUrl()
@@ -46,6 +86,16 @@
 
     public override void Download(string cdnBase)
     {
+        if (canResumeInstall())
+        {
+            // Only unpacking is left, so no task is registered and downTaskId keeps its value.
+            Debug.Log("Lang file already downloaded:" + name);
+            downloaded = (int)new FileInfo(localPath + "/" + name + ".zip").Length;
+            status = STATUS_DOWNLOADED;
+            return;
+        }
+        // Set before the task starts, so that a kill right after the zip lands is noticed too.
+        setPending(true);
         Debug.Log("Download lang file:" + name + "  " + cdnBase + getUrl());
         int taskID = RADownloadMgr.Instance().AddDownloadTask(
             cdnBase + getUrl(),
@@ -83,6 +133,8 @@
     {
         string file = localPath + "/" + name + ".zip";
         RAZip.UnZip(file, localPath);
+        // Not reached when unpacking throws, so the next IsNew reports the pack again.
+        setPending(false);
         status = STATUS_EXTRACTED;
     }
 }
